The budget classification view shows one grid through three tabs, but the tabs do not reliably keep their own column layouts. A layout is stored only on a tab change, under whichever tab the control then calls active, so it can land on the wrong tab, and closing the view adds nothing for the tab on screen. A stored layout can also bring back columns the tab's schema does not offer. Each tab should keep and restore its own layout, including on closing, limited to its schema columns and never blank. Users also need a toolbar button that shows all of a tab's columns again.

The three tabs share one grid, so a tab's layout exists only while that tab is shown. Everything depends on knowing, at the moment of storing, which tab the grid's present columns belong to. The handler for ActiveTabChanged takes that answer from ultraTabStripControl.ActiveTab, asks GridUtils.SaveProfile to store under that index, rebuilds the columns for e.Tab and loads the profile of e.Tab.

The weak point is the first step. The event says the active tab has changed, so ActiveTab probably reports the tab being entered already, while the grid still holds the columns of the tab being left. Nothing in the handler guards against that. It simply assumes that the control still answers with the old tab, and the comment above it repeats the assumption.

Take ProfileKey "P" and ObjectCode "X", and a user going from tab 0 to tab 1. If ActiveTab is already tab 1, the present lines store tab 0's columns under "P_X_1", rebuild the grid for tab 1, and then load "P_X_1", which is what was just written. Tab 1 comes up dressed as tab 0, and its real layout is gone. "P_X_0" receives nothing at all.

The first activation suffers in the same way. When the view opens on tab 0 and ActiveTab is not null, the untouched grid is stored under "P_X_0" before that profile is ever read. Whatever the user arranged last time is overwritten with the bare grid. There should be no store at all until some tab has actually been laid out.

So I let the view remember the answer itself. A field, m_layoutTab, holds the index of the tab whose columns the grid shows, starting at -1. In the example above it is 0 when the user moves on, so the layout goes to "P_X_0" and then "P_X_1" is loaded, whatever ActiveTab says at that moment. On the first activation it is -1 and nothing is stored.

I considered reading a previous tab from the event arguments. The handler uses only e.Tab, though, and I have no ground in this code for relying on another member. A previous tab would also not help on closing, where no tab event takes place. The remembered index serves both cases and does not depend on the order in which the control raises its events.

Closing is the second gap. SaveProfile and LoadProfile are overridden but only call the base. If a user adjusts tab 1 and closes without switching tabs, this class never stores "P_X_1". I store the shown tab's layout in SaveProfile before the base call, and in LoadProfile I lay the shown tab out again after the base call, since the base may probably apply a general grid profile over it. Both do nothing while the index is -1.

That relies on the base class calling SaveProfile while the grid still has its columns and OutcomeInfo is still set. It probably does so as part of closing, but this needs checking by running the view. If the call came after the grid was emptied, the stored layout would be worthless, and the store would have to move earlier.

The third gap is what a loaded profile may do. AdjustGridColumns picks the schema's columns and skips DT_CT when m_sep is false, but the profile is loaded afterwards and has the last word. If a profile carries column visibility, which is likely, it can reveal a column the schema leaves out, DT_CT included, or put back an old caption. Layouts already stored under the wrong tab make this a practical concern.

I therefore apply the schema twice. The first pass shows all of the tab's columns, as today, so the profile starts from a known state. The second, after loading, hides anything outside the schema and sets the captions again, but leaves a schema column hidden if the profile hid it. To support this I separate the matching of schema rows to columns from the showing. The matching rule stays the same, with FIELD_DATA first and FIELD_KEY second, and if two rows match one column the later title still wins.

A profile stored under the wrong tab can also hide every column its real tab needs. Suppose tab 1 offers A and B, and its profile shows only C. Under the present lines the grid shows C. With only the second pass, C would be hidden, A and B would remain hidden, and the tab would be blank. So when no column is left visible, the schema's full set is shown, and the user sees A and B. A tab whose schema matches no column stays empty, as it must.

A partial loss remains possible: a profile that shows A but hides B is indistinguishable from a deliberate choice. I do not want to override it automatically, because that would throw away real preferences. Instead I add a toolbar button, placed before the exit button, that shows every schema column of the current tab with its caption. The result is stored like any other layout at the next store. It does not promise to reset widths or order, because AdjustGridColumns touches only visibility and captions.

The key format stays ProfileKey_ObjectCode_tabIndex, now built in one place, so stored profiles remain readable. While a tab is being laid out, m_layoutTab is set back to -1 and receives the new index only at the end. If loading throws halfway, a later store cannot write a half-built grid under the old tab. The new button has no image, because I know of no fitting resource name, so its appearance in the toolbar needs a look.

A test should pin down that going from tab 0 to tab 1 stores "P_X_0" and loads "P_X_1", that the first activation stores nothing, and that SaveProfile on tab 1 stores "P_X_1". It should also load a profile that reveals DT_CT and check that the column is hidden afterwards, load one that hides all of the tab's columns and check that they appear, and check that a single hidden column stays hidden until the button is pressed.

@@ -1,8 +1,10 @@
 /*
  * Edits a budget classification in one grid that is shared by three tabs, each driven by one table
- * of the outcome schema. On a tab change, the grid's layout profile is saved, the visible columns
- * and captions are rebuilt from that tab's schema table, and the new tab's profile is loaded.
- * Toolbar buttons and the OK button forward named commands through OnToolClick, while Exit and
+ * of the outcome schema. On a tab change, the layout of the tab being left is saved under its own
+ * profile, the visible columns and captions are rebuilt from the new tab's schema table, and the
+ * new tab's profile is loaded within the limits of that schema. The shown tab's layout is also
+ * saved and loaded together with the view's own profile. Toolbar buttons and the OK button forward
+ * named commands through OnToolClick, except that the column button acts on the grid, and Exit and
  * Cancel close the view. CheckDocument validates the grid before saving and returns SaveFalse
  * after showing a warning.
  */
@@ -65,16 +67,19 @@
 		private bool m_sep;
 
 		/// <summary>
-		/// Hides every column, then shows only those named by the tab's schema table. A schema row
-		/// matches a column by FIELD_DATA first and by FIELD_KEY second. Rows that match no column
-		/// are skipped, and unmatched columns stay hidden.
-		/// </summary>
-		private void AdjustGridColumns(int tabNumber)
-		{
-			#region Prepare columns
-
-			foreach (KM.Grid.MonoGridColumn col in ksGrid.MonoGrid.Columns)
-				col.Hidden = true;
+		/// Index of the tab whose columns the grid shows now, or -1 while no tab is laid out. The
+		/// layout is always stored under this index, whatever tab the control reports as active.
+		/// </summary>
+		private int m_layoutTab = -1;
+
+		/// <summary>
+		/// Returns the grid columns named by the tab's schema table, with their captions. A schema
+		/// row matches a column by FIELD_DATA first and by FIELD_KEY second. Rows that match no
+		/// column are skipped.
+		/// </summary>
+		private Dictionary<KM.Grid.MonoGridColumn, string> GetTabColumns(int tabNumber)
+		{
+			Dictionary<KM.Grid.MonoGridColumn, string> tabColumns = new Dictionary<KM.Grid.MonoGridColumn, string>();
 
 			// Schema tables are indexed by tab number, so their order must follow the tab order:
 			// 0, 1, 2.
@@ -92,28 +97,89 @@
 				else
 					continue;
 
-				currCol.Hidden = false;
-				currCol.Header.Caption = fieldRow["TITLE"].ToString();
+				tabColumns[currCol] = fieldRow["TITLE"].ToString();
 			}
 
-			#endregion
+			return tabColumns;
+		}
+
+		/// <summary>
+		/// Shows the tab's schema columns under their schema captions and hides every other column.
+		/// With keepHidden, schema columns that are already hidden stay hidden, unless that would
+		/// leave the tab without a visible column.
+		/// </summary>
+		private void AdjustGridColumns(int tabNumber, bool keepHidden)
+		{
+			Dictionary<KM.Grid.MonoGridColumn, string> tabColumns = GetTabColumns(tabNumber);
+			bool anyVisible = false;
+
+			foreach (KM.Grid.MonoGridColumn col in ksGrid.MonoGrid.Columns)
+			{
+				string caption;
+				bool inTab = tabColumns.TryGetValue(col, out caption);
+
+				col.Hidden = !inTab || (keepHidden && col.Hidden);
+
+				if (inTab)
+					col.Header.Caption = caption;
+
+				if (!col.Hidden)
+					anyVisible = true;
+			}
+
+			// A profile made for other columns can hide the whole tab; fall back to the schema.
+			if (keepHidden && !anyVisible)
+				AdjustGridColumns(tabNumber, false);
 		}
 
 		/// <summary>
 		/// The profile key is ProfileKey_ObjectCode_tabIndex; for example, "P", "X" and tab 1 give
-		/// "P_X_1". The current layout is saved under the index that ActiveTab reports before the
-		/// columns are rebuilt, so the layout is stored before it changes.
-		/// </summary>
+		/// "P_X_1".
+		/// </summary>
+		private string GetTabProfileKey(int tabNumber)
+		{
+			return string.Format("{0}_{1}_{2}", ksGrid.ProfileKey, ((BudgetClassOutcomeInfo)OutcomeInfo).ObjectCode, tabNumber);
+		}
+
+		/// <summary>
+		/// Saves the grid layout for the tab it belongs to. Does nothing before a tab is laid out.
+		/// </summary>
+		private void StoreTabLayout()
+		{
+			if (m_layoutTab >= 0)
+				GridUtils.SaveProfile(ksGrid.MonoGrid, GetTabProfileKey(m_layoutTab));
+		}
+
+		/// <summary>
+		/// Lays the grid out for the tab: all schema columns first, then the saved profile, then the
+		/// schema again, so that the profile cannot bring in columns or captions of its own.
+		/// </summary>
+		private void ShowTabLayout(int tabNumber)
+		{
+			// Until the layout is complete it belongs to no tab and must not be stored.
+			m_layoutTab = -1;
+
+			AdjustGridColumns(tabNumber, false);
+			GridUtils.LoadProfile(ksGrid.MonoGrid, GetTabProfileKey(tabNumber));
+			AdjustGridColumns(tabNumber, true);
+
+			m_layoutTab = tabNumber;
+		}
+
+		/// <summary>
+		/// Shows every schema column of the current tab, including those hidden by its profile.
+		/// </summary>
+		private void ShowAllTabColumns()
+		{
+			if (m_layoutTab >= 0)
+				AdjustGridColumns(m_layoutTab, false);
+		}
+
 		private void ultraTabStripControl_ActiveTabChanged(object sender, KW.ActiveTabChangedEventArgs e)
 		{
-			// Store Profiles
-			if(ultraTabStripControl.ActiveTab != null)
-				GridUtils.SaveProfile(ksGrid.MonoGrid, string.Format("{0}_{1}_{2}", ksGrid.ProfileKey, ((BudgetClassOutcomeInfo)OutcomeInfo).ObjectCode, ultraTabStripControl.ActiveTab.Index));
-
-			AdjustGridColumns(e.Tab.Index);
-
-			// Restore Profiles
-			GridUtils.LoadProfile(ksGrid.MonoGrid, string.Format("{0}_{1}_{2}", ksGrid.ProfileKey, ((BudgetClassOutcomeInfo)OutcomeInfo).ObjectCode, e.Tab.Index));
+			// The grid still shows the columns of the tab being left.
+			StoreTabLayout();
+			ShowTabLayout(e.Tab.Index);
 		}
 
 		/// <summary>
@@ -143,10 +209,15 @@
 		protected override void LoadProfile()
 		{
 			base.LoadProfile();
+
+			// The tab's own layout takes precedence over the general one.
+			if (m_layoutTab >= 0)
+				ShowTabLayout(m_layoutTab);
 		}
 
 		protected override void SaveProfile()
 		{
+			StoreTabLayout();
 			base.SaveProfile();
 		}
 
@@ -160,6 +231,7 @@
 				case "btnSave": OnToolClick(this, new ToolbarEventArgs("Budget.BudgetClass.Save", new ToolbarNode())); break;
 				case "btnAddRow": OnToolClick(this, new ToolbarEventArgs("Budget.BudgetClass.AddRow", new ToolbarNode())); break;
 				case "btnRemoveRow": OnToolClick(this, new ToolbarEventArgs("Budget.BudgetClass.DeleteRow", new ToolbarNode())); break;
+				case "btnShowColumns": ShowAllTabColumns(); break;
 				case "btnExit": ExitGridEditMode(); Close(); break;
 			}
 		}
@@ -280,6 +352,8 @@
 			KM.ToolBar.ButtonTool btnAddRow2 = new KM.ToolBar.ButtonTool("btnAddRow");
 			KM.ToolBar.ButtonTool btnRemoveRow2 = new KM.ToolBar.ButtonTool("btnRemoveRow");
 			KM.ToolBar.ButtonTool btnExit2 = new KM.ToolBar.ButtonTool("btnExit");
+			KM.ToolBar.ButtonTool btnShowColumns = new KM.ToolBar.ButtonTool("btnShowColumns");
+			KM.ToolBar.ButtonTool btnShowColumns2 = new KM.ToolBar.ButtonTool("btnShowColumns");
 			KW.MonoTab monoTab1 = new KW.MonoTab();
 			KW.MonoTab monoTab2 = new KW.MonoTab();
 			KW.MonoTab monoTab3 = new KW.MonoTab();
@@ -297,14 +371,15 @@
 			this.SuspendLayout();
 			
 			ultraToolbar1.Tools.AddRange(new KM.ToolBar.ToolBase[]{
-			      btnSave, btnAddRow, btnRemoveRow, btnExit});
+			      btnSave, btnAddRow, btnRemoveRow, btnShowColumns, btnExit});
 			this.ultraToolbarsManager.Toolbars.Add(ultraToolbar1);
 			btnSave2.SharedProps.Caption = "Сохранить";
 			btnAddRow2.SharedProps.Caption = "Добавить строку";
 			btnRemoveRow2.SharedProps.Caption = "Удалить строку";
+			btnShowColumns2.SharedProps.Caption = "Показать все колонки";
 			btnExit2.SharedProps.Caption = "Выход";
 			this.ultraToolbarsManager.Tools.AddRange(new KM.ToolBar.ToolBase[]{
-			      btnSave2, btnAddRow2, btnRemoveRow2, btnExit2});
+			      btnSave2, btnAddRow2, btnRemoveRow2, btnShowColumns2, btnExit2});
 			this.ultraToolbarsManager.ToolClick += new Allabex.Core.MonoControls.ToolBar.ToolClickEventHandler(this.ultraToolbarsManager_ToolClick);
 			this._BudgetClassView_Toolbars_Dock_Area_Left.DockedPosition = KM.ToolBar.DockedPosition.Left;
 			this._BudgetClassView_Toolbars_Dock_Area_Left.ForeColor = System.Drawing.SystemColors.ControlText;
